A CAT attempt stores its start and end dates, its scores and its three answer counts exactly as given, and nothing reads them together. Anyone who wants the time spent, the share of the maximum score reached or the share of marked answers that were correct has to work it out alone, and has to remember unset dates and a zero maximum. Values that contradict each other also go unnoticed. Let either shape of an attempt report these figures and name its contradictions. Storing, copying and loading attempts must stay as they are, and contradictory attempts must still be accepted.

The header comment is frank about the gap: total_score, total_score_virtual, max_score and the three counts are stored as given, and no rule ties total_question_answered to the correct and incorrect counts. The comment on the dates says the same of time: both default to DateTime.MinValue, and nothing asks the end to follow the start. The attempt is a record of raw values whose meaning is left to whoever reads it.

That matters because the obvious arithmetic is wrong in ordinary cases. Take an attempt started on 1 March 2024 at 09:00 and still open. Its end_datetime is DateTime.MinValue, so a plain subtraction gives a span of minus two thousand years and more. An attempt whose max_score is still 0 makes a decimal division throw. Each reader has to rediscover both traps, and a reader who handles them differently shows a different figure for the same attempt.

I want one place that knows how to read an attempt. The figures are the time spent, the percentage of max_score reached, the percentage of marked answers that are correct, and the number of answered questions that carry no verdict yet. Beside them goes a list of the stored values that cannot all be true at once.

The first question is where the figures live. Read-only properties on CATAnswer would be the shortest route, but it carries a PrimaryKey attribute and a State, so its public properties are probably read by the persistence layer as columns. A derived property there could end up in an insert. A separate CATAnswerSummary, reached through a GetSummary method, leaves the set of properties on both shapes untouched, which also keeps AutoMapper's view of their data the same.

The second question is how to serve both shapes without writing the rules twice. CATAnswerDetail holds every data field of CATAnswer and can already be built from one, so the summary takes only the detail. CATAnswer.GetSummary converts itself first and then asks for the same summary. State is lost in that conversion, but no figure depends on it. The cost is one short-lived object per call, which I accept in return for a single set of rules.

I considered throwing from the constructors when values clash, and decided against it. Those constructors serve both saving and loading: the upsert path builds a CATAnswer from a detail, and the service builds a detail from a stored row. A check there would turn an odd old row into an attempt that nobody can open. Reporting the clash as text in a list lets a caller decide what to do and keeps every attempt that is accepted today acceptable.

For time, an unset date means DateTime.MinValue, because that is the default the class itself describes. is_started and is_finished each look at one date. The time spent exists only when both dates are set and the end is not earlier than the start; otherwise it is null. An attempt from 09:00 to 09:40 gives forty minutes, where today there are only the two dates. The open attempt from before gives null and no contradiction, since being unfinished is normal. An end without a start, or an end before the start, is listed.

There is a caveat here. If the storage side writes some other placeholder for a missing end date, such as the lowest date a database column accepts, the summary would see a set end that lies before the start and would list it. That has to be checked against the stored rows before anyone shows these messages to users. I would sooner keep to the default this class states than guess at a second sentinel.

It is tempting to use completion_status to decide whether an attempt is finished. Its comment says that no values are defined for it, so any number I compared it with would be invented. The summary leaves it alone, and the comment on that property says so, because the next person will probably have the same idea.

For scores, total_score over max_score times one hundred is computed only when max_score is above zero, and is null otherwise. With 7.5 out of 10 the result is 75; with a max_score of 0 it is null instead of an exception. The value is not rounded, since the number of decimals is a matter for display. A total_score above max_score still yields its percentage, for example 120 for 12 out of 10, and is listed as a contradiction too. A negative total is not listed, because wrong answers might cost points. total_score_virtual stays out of it: nothing here says what it is measured against.

For counts, I don't demand that correct plus incorrect equal total_question_answered. An answer may be waiting for its mark, and a strict equality would condemn such an attempt. What cannot be true is more marked answers than answered questions, or a negative count. So 12 correct, 4 incorrect and 20 answered is consistent, leaves 4 unmarked and gives 75 percent correct among the 16 marked ones. With 12, 4 and 10 the sum is still 16, so the clash is listed and both the unmarked count and the percentage stay null, because a figure built on impossible counts would only look trustworthy.

The denominator for that percentage is the marked answers, not all answered questions. Dividing by all of them would silently treat an unmarked answer as wrong, and the figure would drift upward as marking proceeds. When nothing is marked, the percentage is null and the unmarked count equals the answered count. A fresh attempt with all zeros therefore has zero unmarked answers, no percentages and no contradictions.

The summary is worked out once, when it is built, and its setters are private. It is a reading of the attempt at that moment, so changing the attempt afterwards calls for a new summary; the class comment states this. The property names follow the lower-case underscore style of the neighbouring fields, and the contradiction texts, except the one for a negative count, use the stored field names so that a message points straight at the data. The comments that claim nothing relates these values need to change with it, or they would mislead.

Tests should pin the boundaries: an unset end, an end equal to the start giving zero time, an end before the start, and an end without a start. For scores, a max_score of 0, a total equal to the maximum, and one above it. For counts, marked equal to answered, marked one above it, and a negative count. One more test should build a CATAnswer and its CATAnswerDetail from the same values and compare both summaries, and another should confirm that an attempt with contradictions still copies in both directions without an exception.

@@ -2,15 +2,17 @@
  * Holds one person's attempt at a CAT setting, with decimal scores and int answer counts, in two
  * shapes. CATAnswer implements IObjectWithState, and CATAnswerDetail has the same data fields
  * without State. The two constructors copy each field across unchanged, and State keeps its
- * default. Nothing here computes or checks the totals: total_score, total_score_virtual, max_score
- * and the three counts are stored as given. No rule ties total_question_answered to the correct
- * and incorrect counts.
+ * default. Neither shape computes or checks its own totals: total_score, total_score_virtual,
+ * max_score and the three counts are stored as given. CATAnswerSummary reads the stored values,
+ * works out the time spent and the percentages, and lists the values that contradict each other.
+ * It never changes or rejects an attempt.
  */
 namespace SELMELIN.POCOs.CAT
 {
     using BTInfra.Data;
     using SELMELIN.POCOs.Helpers;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Web;
     using AutoMapper;
@@ -33,8 +35,9 @@
         public int cat_setting_id { get; set; }
 
         /// <summary>
-        /// Both dates default to DateTime.MinValue when unset. Nothing here requires end_datetime
-        /// to come after start_datetime.
+        /// Both dates default to DateTime.MinValue when unset, and CATAnswerSummary reads that value
+        /// as "not set". An end_datetime before start_datetime is accepted here and only reported
+        /// by the summary.
         /// </summary>
         public DateTime start_datetime { get; set; }
 
@@ -43,7 +46,8 @@
         /// <summary>
         /// The scores are decimal here, while CATAnswerDetails in this namespace keeps score and
         /// total_score as int. Moving a value from here to there needs an explicit conversion that
-        /// drops any fraction.
+        /// drops any fraction. CATAnswerSummary compares total_score with max_score and does not
+        /// read total_score_virtual.
         /// </summary>
         public decimal total_score { get; set; }
 
@@ -69,7 +73,7 @@
 
         /// <summary>
         /// Both constructors copy completion_status unchanged. No values are defined for it in this
-        /// file.
+        /// file, so CATAnswerSummary goes by the dates to tell whether an attempt is finished.
         /// </summary>
         public int completion_status { get; set; }
 
@@ -112,6 +116,14 @@
             this.is_deleted = model.is_deleted;
             this.completion_status = model.completion_status;
         }
+
+        /// <summary>
+        /// Works out the figures of this attempt from its current values. State plays no part.
+        /// </summary>
+        public CATAnswerSummary GetSummary()
+        {
+            return new CATAnswerSummary(new CATAnswerDetail(this));
+        }
     }
 
     /// <summary>
@@ -182,5 +194,104 @@
             this.is_deleted = model.is_deleted;
             this.completion_status = model.completion_status;
         }
+
+        /// <summary>
+        /// Works out the figures of this attempt from its current values.
+        /// </summary>
+        public CATAnswerSummary GetSummary()
+        {
+            return new CATAnswerSummary(this);
+        }
+    }
+
+    /// <summary>
+    /// Figures derived from the stored values of one attempt. They are worked out once, on
+    /// construction, and do not follow later changes to the attempt. A figure that cannot be
+    /// derived is null.
+    /// </summary>
+    public class CATAnswerSummary
+    {
+        public bool is_started { get; private set; }
+
+        public bool is_finished { get; private set; }
+
+        /// <summary>
+        /// Null unless both dates are set and in order.
+        /// </summary>
+        public TimeSpan? time_spent { get; private set; }
+
+        /// <summary>
+        /// total_score as a percentage of max_score, not rounded. Null unless max_score is above 0.
+        /// </summary>
+        public decimal? score_percentage { get; private set; }
+
+        /// <summary>
+        /// Correct answers as a percentage of the marked (correct or incorrect) ones, not rounded.
+        /// </summary>
+        public decimal? correct_percentage { get; private set; }
+
+        /// <summary>
+        /// Answered questions that count neither as correct nor as incorrect.
+        /// </summary>
+        public int? total_unmarked_answer { get; private set; }
+
+        /// <summary>
+        /// One text for each group of stored values that cannot all be true. Empty when none clash.
+        /// </summary>
+        public IList<string> contradictions { get; private set; }
+
+        public CATAnswerSummary(CATAnswerDetail model)
+        {
+            this.contradictions = new List<string>();
+            this.ReadDates(model);
+            this.ReadScores(model);
+            this.ReadCounts(model);
+        }
+
+        private void ReadDates(CATAnswerDetail model)
+        {
+            this.is_started = model.start_datetime != DateTime.MinValue;
+            this.is_finished = model.end_datetime != DateTime.MinValue;
+
+            if (!this.is_finished)
+                return;
+
+            if (!this.is_started)
+                this.contradictions.Add("end_datetime is set but start_datetime is not");
+            else if (model.end_datetime < model.start_datetime)
+                this.contradictions.Add("end_datetime is before start_datetime");
+            else
+                this.time_spent = model.end_datetime - model.start_datetime;
+        }
+
+        private void ReadScores(CATAnswerDetail model)
+        {
+            if (model.max_score <= 0)
+                return;
+
+            this.score_percentage = model.total_score / model.max_score * 100;
+            if (model.total_score > model.max_score)
+                this.contradictions.Add("total_score is above max_score");
+        }
+
+        private void ReadCounts(CATAnswerDetail model)
+        {
+            if (model.total_correct_answer < 0 || model.total_incorrect_answer < 0 || model.total_question_answered < 0)
+            {
+                this.contradictions.Add("an answer count is negative");
+                return;
+            }
+
+            int marked = model.total_correct_answer + model.total_incorrect_answer;
+            if (marked > model.total_question_answered)
+            {
+                this.contradictions.Add("total_correct_answer and total_incorrect_answer add up to more than total_question_answered");
+                return;
+            }
+
+            this.total_unmarked_answer = model.total_question_answered - marked;
+            if (marked > 0)
+                this.correct_percentage = model.total_correct_answer * 100m / marked;
+        }
     }
 }
